Tapping the hero that is already selected in the heroes room still redraws every selector button and rebuilds all the stat texts and bars. It also writes the save data again, even though nothing has changed. Repeated taps on the current hero should do no work at all. Taps on a different hero should behave as they do today.

On every mouse press, Update raycasts and, when a collider is hit, switches on its name. Each of the four hero names calls ChooseHero with a fixed index, and that call does no cheap work. It walks all selector buttons and calls GetChild and GetComponent on each. It reassigns sprites and positions, and rebuilds the name, level, price and four stat labels. It refills four bars and concatenates the multi-line next-level preview. Finally, if a saving object exists, it calls ThePlayerSavingData.Instance.SAVE_DATA. None of this checks whether pIndex already equals m_iHeroWasChoosedIndex. So a player who taps the shown hero again, which is a natural thing to do, pays for a full refresh and a save that produces the same screen and the same data.

The check cannot go inside ChooseHero. Start calls ChooseHero(0) while m_iHeroWasChoosedIndex is already 0, and that first draw must happen. Button_Buy also calls ChooseHero with the current index on purpose, and UnlockHero calls it with the unlocked hero's index, to show the upgraded or unlocked hero and to save. So the check belongs on the tap path only. I route the four hero cases through a small private method. It returns when the tapped index is the selected one and otherwise calls ChooseHero exactly as before. ChooseHero itself, and the buy button case, stay untouched.

Take hero 2 (Samurai) as selected. Today, tapping Hero_Samurai redraws all four buttons, rebuilds every text and calls SAVE_DATA. With the guard, the same tap returns at once. Tapping Hero_Rock gives index 1, which differs from 2, so ChooseHero(1) runs as it does now and the selection moves. After Start, a tap on Hero_Wizard is skipped, which is correct because Start has already drawn hero 0.

The one thing lost is a save triggered by a repeat tap. That save only matters if something else changed data without saving it. The IAP and gem flows probably save on their own, but that still has to be checked. A test should tap the selected hero and expect no save, then tap a different hero and expect the redraw and a save.

@@ -200,21 +200,34 @@
                         Button_Buy ();
                         break;
                     case "Hero_Wizard":
-                        ChooseHero (0);
+                        TapHero (0);
                         break;
                     case "Hero_Rock":
-                        ChooseHero (1);
+                        TapHero (1);
                         break;
                     case "Hero_Samurai":
-                        ChooseHero (2);
+                        TapHero (2);
                         break;
                     case "Hero_Archaer":
-                        ChooseHero (3);
+                        TapHero (3);
                         break;
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Selection from a tap. Tapping the hero already shown changes nothing on screen or in the
+    /// saved data, so it skips the full redraw and the save that ChooseHero would run.
+    /// </summary>
+    private void TapHero (int pIndex)
+    {
+        if (pIndex == m_iHeroWasChoosedIndex)
+        {
+            return;
+        }
+        ChooseHero (pIndex);
+    }
 
     private void ChooseHero (int pIndex)
     {
